The twelve VMware rule types each carry their own identical copy of the checksum method, and nothing ties them together as a family. Code holding some VMware rule must find out which of the twelve it has before it can ask for a checksum, and every new rule type means another copy and another branch. Please make the checksum something all VMware rules share, defined once and callable on any of them without knowing the exact type. Existing type names, calls on the individual types and the resulting checksum values must stay as they are.

The twelve rule classes differ in name and in summary comment, and in nothing else. Each derives directly from OmegaSDKRuleTable, and each has one public method, calculateCheckSum, whose whole body is a return of RecordHelper.CalculateCheckSum(this). No class declares a property or field of its own. The type name is what carries the kind of rule, and the method is the same text twelve times over.

The repetition is tiresome, but the larger cost falls on whoever calls it. Because the method is declared separately on each class, the compiler sees twelve unrelated methods that happen to share a name. The nearest type the classes have in common is OmegaSDKRuleTable, and that one is presumably also the parent of rules outside the VMware module, so it does not say "this is a VMware rule" either.

The web API code shows the consequence: it tests a rule against one concrete type after another and casts to that type just to reach calculateCheckSum. That pattern is easy to get wrong. Every branch has to name the same type in the test and in the cast, and a rule type added later without a branch is silently missed.

Take a snapshot rule held in a variable of type OmegaSDKRuleTable. Today the caller has to write a cast to OmegaSDKRuleSnapshotTable before the call. If a branch casts it with "as" to OmegaSDKRuleGuestToolTable by mistake, the cast gives null and the call throws a NullReferenceException, even though the method wanted is letter for letter the same in both classes. Nothing in the present declarations lets the caller say what it really means, which is "any VMware rule".

So I want one type between OmegaSDKRuleTable and the twelve classes, holding the method once. I call it OmegaSDKRuleVMwareBaseTable, in keeping with the other names, and make it abstract, because a rule with no kind makes no sense and nobody should create one. The twelve classes then derive from it and keep only their name and their comment.

With that in place the same snapshot rule can be cast to OmegaSDKRuleVMwareBaseTable and asked for its checksum directly. The guest tool rule, the idle session rule and the other ten go through the very same cast. A mismatched pair of test and cast is no longer possible there, since one type serves for both.

An interface listing calculateCheckSum would also give callers a common type, and it would leave the method bodies alone. But then the twelve copies stay, and a thirteenth rule type still needs its own. The bodies are identical and the classes already share a parent, so inheritance fits what is there better than a contract that each class fulfils in the same words.

Putting the method on OmegaSDKRuleTable itself would be shorter still. I don't want that: it would offer the method to every other kind of rule that derives from it, and some of those probably have checksum methods of their own. The module's rules are the right scope, and the change stays with the types that need it.

The point that needs care is what "this" means to RecordHelper.CalculateCheckSum. The object passed is the same one as before, so anything the helper learns from the runtime type is unchanged. For a new OmegaSDKRulePSTable the present code passes that instance, typed as OmegaSDKRulePSTable; the new code passes the same instance, typed as the shared base.

The static type would only count if the helper is generic and works from its type argument. Even then the set of properties is the same, because the concrete classes declare none and the base adds none; everything comes from OmegaSDKRuleTable either way. Only a helper that mixes the name of its type argument into the checksum would give another value. I think that unlikely, but it still has to be checked in RecordHelper before this goes in, since checksums may well be compared with ones worked out earlier.

For the same reason I keep the base free of any property. A property such as a rule kind would be tempting here, but a helper that walks over public properties would pick it up and change every checksum, and a mapping to the database could take it for a column. The base therefore carries behaviour only, and its comment says so, so that the next person doesn't add data there without thinking about it.

Existing callers keep compiling. The class names stay, the classes are still public and concrete, they still have their implicit parameterless constructors, and each is still an OmegaSDKRuleTable. A call such as calculateCheckSum on an OmegaSDKRulevCenterIdleSessionTable now binds to the inherited method with the same name, return type and casing. Assemblies built against the old layout are probably rebuilt along with this one, and an inherited method is found by the runtime in any case. I leave the method non-virtual, because no rule has a reason to answer differently. The chain of type tests in the web API can be shortened to a single one afterwards, but it works as it stands and doesn't have to move at the same time.

One more thing to check is how these classes are stored. If an object mapper is configured by walking the class hierarchy, an extra abstract level could show up in its model. Since the level has no members I expect it to be harmless, but the mapping should be looked at once rather than assumed.

A test should build one of each of the twelve types, which the API tests already do, and assert that every one is an OmegaSDKRuleVMwareBaseTable. It should also call calculateCheckSum once through the base and once through the concrete type and expect equal strings. The most useful case compares the result for a rule with fixed field values against a checksum taken with the present code, because that is the one that would catch a helper depending on the static type.

@@ -4,10 +4,17 @@
 namespace PelvatraOmegaforVMware_DATA.Models
 {
     /// <summary>
-    /// Pelvatra Omega for VMware rule: a PowerShell script run against the vCenter.
+    /// Base of all VMware rules: what every rule type of this module has in common.
     /// </summary>
-    public class OmegaSDKRulePSTable : OmegaSDKRuleTable
+    /// <remarks>
+    /// Code that holds any VMware rule can use this type without knowing the exact rule type.
+    /// It carries behaviour only: a property added here would become part of every rule record.
+    /// </remarks>
+    public abstract class OmegaSDKRuleVMwareBaseTable : OmegaSDKRuleTable
     {
+        /// <summary>
+        /// Calculates the checksum of this rule, whatever its type.
+        /// </summary>
         public string calculateCheckSum()
         {
             return RecordHelper.CalculateCheckSum(this);
@@ -15,123 +22,86 @@
     }
 
     /// <summary>
+    /// Pelvatra Omega for VMware rule: a PowerShell script run against the vCenter.
+    /// </summary>
+    public class OmegaSDKRulePSTable : OmegaSDKRuleVMwareBaseTable
+    {
+    }
+
+    /// <summary>
     /// Pelvatra Omega for VMware rule: a performance counter of VMware objects.
     /// </summary>
-    public class OmegaSDKRuleVMwarePerformanceTable : OmegaSDKRuleTable
+    public class OmegaSDKRuleVMwarePerformanceTable : OmegaSDKRuleVMwareBaseTable
     {
-        public string calculateCheckSum()
-        {
-            return RecordHelper.CalculateCheckSum(this);
-        }
     }
 
     /// <summary>
     /// Pelvatra Omega for VMware rule: a value of the summary of VMware objects.
     /// </summary>
-    public class OmegaSDKRuleVMwareSummaryTable : OmegaSDKRuleTable
+    public class OmegaSDKRuleVMwareSummaryTable : OmegaSDKRuleVMwareBaseTable
     {
-        public string calculateCheckSum()
-        {
-            return RecordHelper.CalculateCheckSum(this);
-        }
     }
 
     /// <summary>
     /// Pelvatra Omega for VMware rule: the connection state of ESX hosts.
     /// </summary>
-    public class OmegaSDKRuleHostStatusTable : OmegaSDKRuleTable
+    public class OmegaSDKRuleHostStatusTable : OmegaSDKRuleVMwareBaseTable
     {
-        public string calculateCheckSum()
-        {
-            return RecordHelper.CalculateCheckSum(this);
-        }
     }
 
     /// <summary>
     /// Pelvatra Omega for VMware rule: the overall status of VMware objects.
     /// </summary>
-    public class OmegaSDKRuleVMwareStatusTable : OmegaSDKRuleTable
+    public class OmegaSDKRuleVMwareStatusTable : OmegaSDKRuleVMwareBaseTable
     {
-        public string calculateCheckSum()
-        {
-            return RecordHelper.CalculateCheckSum(this);
-        }
     }
 
     /// <summary>
     /// Pelvatra Omega for VMware rule: the hardware sensors of ESX hosts.
     /// </summary>
-    public class OmegaSDKRuleHardwareStatusTable : OmegaSDKRuleTable
+    public class OmegaSDKRuleHardwareStatusTable : OmegaSDKRuleVMwareBaseTable
     {
-        public string calculateCheckSum()
-        {
-            return RecordHelper.CalculateCheckSum(this);
-        }
     }
 
     /// <summary>
     /// Pelvatra Omega for VMware rule: the age and count of virtual machine snapshots.
     /// </summary>
-    public class OmegaSDKRuleSnapshotTable : OmegaSDKRuleTable
+    public class OmegaSDKRuleSnapshotTable : OmegaSDKRuleVMwareBaseTable
     {
-        public string calculateCheckSum()
-        {
-            return RecordHelper.CalculateCheckSum(this);
-        }
     }
 
     /// <summary>
     /// Pelvatra Omega for VMware rule: the version and patch level of hosts and vCenter.
     /// </summary>
-    public class OmegaSDKRuleVersionAndPatchTable : OmegaSDKRuleTable
+    public class OmegaSDKRuleVersionAndPatchTable : OmegaSDKRuleVMwareBaseTable
     {
-        public string calculateCheckSum()
-        {
-            return RecordHelper.CalculateCheckSum(this);
-        }
     }
 
     /// <summary>
     /// Pelvatra Omega for VMware rule: idle vCenter sessions.
     /// </summary>
-    public class OmegaSDKRulevCenterIdleSessionTable : OmegaSDKRuleTable
+    public class OmegaSDKRulevCenterIdleSessionTable : OmegaSDKRuleVMwareBaseTable
     {
-        public string calculateCheckSum()
-        {
-            return RecordHelper.CalculateCheckSum(this);
-        }
     }
 
     /// <summary>
     /// Pelvatra Omega for VMware rule: the guest tools of virtual machines.
     /// </summary>
-    public class OmegaSDKRuleGuestToolTable : OmegaSDKRuleTable
+    public class OmegaSDKRuleGuestToolTable : OmegaSDKRuleVMwareBaseTable
     {
-        public string calculateCheckSum()
-        {
-            return RecordHelper.CalculateCheckSum(this);
-        }
     }
 
     /// <summary>
     /// Pelvatra Omega for VMware rule: the free space of datastores.
     /// </summary>
-    public class OmegaSDKRuleDatastoreVolumeTable : OmegaSDKRuleTable
+    public class OmegaSDKRuleDatastoreVolumeTable : OmegaSDKRuleVMwareBaseTable
     {
-        public string calculateCheckSum()
-        {
-            return RecordHelper.CalculateCheckSum(this);
-        }
     }
 
     /// <summary>
     /// Pelvatra Omega for VMware rule: datastores no longer seen by their hosts.
     /// </summary>
-    public class OmegaSDKRuleDatastoreVisibilityTable : OmegaSDKRuleTable
+    public class OmegaSDKRuleDatastoreVisibilityTable : OmegaSDKRuleVMwareBaseTable
     {
-        public string calculateCheckSum()
-        {
-            return RecordHelper.CalculateCheckSum(this);
-        }
     }
 }
